The finals race panel fills in the two sides of race 12 three times over: once when the local player is side 1, once when they are side 2, and once for a spectator. Each copy repeats the same result parsing, green "done" sprite, name label, country texture and winner check, and the finals player list repeats its row logic for both rows too. Any fix to how a side or the winner is shown has to be made in several places at once. The finals screen should fill each side and each list row the same way from one place, with no visible change in behaviour.

When the race list comes back, `setUIDataForEliminationGroupRACES_Finals` handles race 12 by comparing the local unique identifier with `data[7]` and `data[8]`. It then takes one of three branches. Each branch parses `data[10]` and `data[11]` with `int.TryParse`, turns the "SpritePlayerForRacesDONE" sprite green for a side whose result is above 0, writes "name(result)" into the "LabelPlayerForRaces" label, loads the country texture from `data[5]` or `data[6]`, and finally runs the same nested comparison on the "LabelPlayerForRaces_winner" label. The branches differ in only three ways: which label turns yellow, which button may be enabled, and which position is written to "MyEliminationRacesCode_12_POS".

The duplication is not harmless. The side-1 fill appears three times and the side-2 fill three times, with the indentation and spacing drifting between copies (one copy builds its name with `prefixGroup+ group  + "_2"`, another with `prefixGroup + group + "_2"`). The winner block appears three times, word for word. A change such as a new tie rule or a new way of showing unparsable results would have to be repeated in every branch, and forgetting one leaves spectators and players seeing different things. The `s_p_1_result` and `s_p_2_result` strings exist only to carry a value into `TryParse`.

The player list in `getAllFinalPlayerListData` has the same shape on a smaller scale. Row 1 and row 2 are filled by two copies of the same steps (row 2 does the yellow check before setting the name): set the name, set the points, turn the name yellow on an identifier match, load the texture, parse field 7 and turn the done sprite green. The locals `s_tempDone`, `i_tempDone`, `strRecord_1` and `strRecord_2` exist only to support those copies.

My plan is to pull one side of a finals race into a single routine. It takes the prefix, the group, the side suffix ("_1" or "_2"), the name, the raw result string, the country path and whether this is the local side. It parses the result, turns the sprite green when the result is above 0, writes the label text, colours the label yellow only for the local side, loads the texture and returns the parsed result. The caller derives `hasPlayer_1_ended_RACE` or `hasPlayer_2_ended_RACE` from that return value with the same `> 0` test the branches use today.

I keep the three-way branch on the identifier. It still decides who the local player is, writes the position pref and sets the buttons. I considered collapsing it into a computed position with both button states assigned from expressions. That would assign `isEnabled = false` to the local side's button after its race is done, where today the branch simply leaves it alone. Because `update_ContentGROUP_RACES_FINALS` disables both buttons beforehand, the outcome would probably be the same, but keeping the existing if-shapes avoids relying on that. So each branch now reads as "fill my side highlighted, set my button and position, fill the other side plain", and the spectator branch as "fill both plain, disable both".

The winner check moves out of the branches into its own routine that runs once, after the player check. All three copies compare the same `p_1_result` and `p_2_result` and write `data[3]`, `data[4]` or "DRAW", so running it once after whichever branch ran gives the same label. The routine still looks up the winner label unconditionally, as every branch does today, and still leaves the text alone unless both results are above 0. The comments about parse failures counting as not raced and about the lower result winning move into the two routines' summaries, so they stay next to the code they describe.

For the list, one routine takes the row number as a string and the already-split record. It fills the name, points, yellow highlight, texture and done sprite by appending the row to the object names. The `strArrRecord.Length > 1` check and the reload in the else branch stay exactly where they are. The two rows are split and passed in the same order as today, row 1 first, and the now-unused locals go away.

Example: a record whose `data[8]` matches the local identifier, with `data[10]` "42" and `data[11]` "0". Today the second branch runs. Side 2 shows "name2(0)" in yellow, its sprite stays as it was, and `hasPlayer_2_ended_RACE` is false, so the P2 button is enabled. The P1 button is disabled and the position pref becomes "2". Side 1 gets a green sprite and "name1(42)", and the winner label is untouched because `p_2_result` is 0. With the new routines the same branch calls the side routine with the local flag set for "_2". The routine returns 0, so the flag stays false and the P2 button is enabled. The side-1 call returns 42 and turns its sprite green. The single winner call afterwards sees 42 and 0 and leaves the label alone.

Second example: a spectator record with "42" and "57". Today the third branch fills side 2, disables both buttons, fills side 1 and sets the winner label to `data[3]`, since 42 < 57. In the new version the spectator branch makes the two side calls without the local flag, so neither label turns yellow. It disables both buttons, and the shared winner call also picks `data[3]`. Equal results of 50 and 50 still give "DRAW" in both versions.

Unparsable results keep their current treatment. `int.TryParse` leaves the value at 0, the label still shows the raw string in brackets, and the side counts as not raced. A short record still throws on the same index accesses, since the routine receives `data[10]` and `data[11]` from the caller exactly as the branches read them. Within one side the local side's label is now found once instead of twice, but every object name looked up before is still looked up.

No field positions, pref keys, object names or server requests change. The race-12 case still builds its button names from "BUTTON_PLAY_RACE" plus prefix and group, and the position pref keeps its "MyEliminationRacesCode_" key. The routines are private members, so nothing outside changes; callers only add the component to a scene.

A test should load the finals panel three times with the same race record: once with the identifier equal to field 7, once equal to field 8, and once matching neither. For each run it should assert the label colours, sprite colours, button states, the position pref and the winner text. It should cover results of 42 and 57, 57 and 42, equal results, and one side still at 0 or non-numeric. The same cases should also pin the two list rows, including the yellow highlight on whichever row carries the local identifier.

@@ -174,17 +174,13 @@
 		string s_myUNIQUEIDENTIFIER = PlayerPrefs.GetString("MY_UNIQUE_IDENTIFIER");
 
 		int p_1_result = 0;
-		string s_p_1_result = string.Empty;
 		int p_2_result = 0;
-		string s_p_2_result = string.Empty;
 		bool hasPlayer_1_ended_RACE = false;
 		bool hasPlayer_2_ended_RACE = false;
 		
 		string prefixGroup = "";
 		UIButton _buttonP1Race;
 		UIButton _buttonP2Race;
-		
-		UILabel _labelWinner;
 		
 		
 		switch( __raceCode ){
@@ -207,17 +203,8 @@
 					// the other side's button stays disabled.
 					if(s_myUNIQUEIDENTIFIER == data[7]){
 						Debug.Log("---SONO PLAYER 1 ********");
-						s_p_1_result = data[10];
-						// A result that fails to parse stays 0 and counts as not raced.
-						int.TryParse(s_p_1_result, out p_1_result);
-						if( p_1_result > 0){
-							GameObject.Find("SpritePlayerForRacesDONE"+prefixGroup + group + "_1").GetComponent<UISprite>().color  = Color.green;
-							hasPlayer_1_ended_RACE = true;
-						}
-											
-					GameObject.Find ("LabelPlayerForRaces" + prefixGroup+ group + "_1").GetComponent<UILabel>().text = data[3] + "(" + data[10] + ")";
-					GameObject.Find ("LabelPlayerForRaces" + prefixGroup+ group + "_1").GetComponent<UILabel>().color = Color.yellow;
-					GameObject.Find("TexturePlayerForRaces"+prefixGroup + group + "_1").GetComponent<UITexture>().mainTexture = Resources.Load(data[5]) as Texture2D;
+						p_1_result = setUIDataForFinalsRaceSide(prefixGroup, group, "_1", data[3], data[10], data[5], true);
+						hasPlayer_1_ended_RACE = p_1_result > 0;
 						
 						if(!hasPlayer_1_ended_RACE){
 							_buttonP1Race.isEnabled = true;
@@ -226,123 +213,88 @@
 						_buttonP2Race.isEnabled = false;
 						PlayerPrefs.SetString("MyEliminationRacesCode_" + __raceCode + "_POS", "1");
 						
-						s_p_2_result = data[11];
-						int.TryParse(s_p_2_result, out p_2_result);
-						if( p_2_result > 0){
-							GameObject.Find("SpritePlayerForRacesDONE"+ prefixGroup + group + "_2").GetComponent<UISprite>().color  = Color.green;
-						}			
-						
-						
-					GameObject.Find ("LabelPlayerForRaces" +  prefixGroup+ group + "_2").GetComponent<UILabel>().text = data[4] + "(" + data[11] + ")";
-					GameObject.Find("TexturePlayerForRaces"+prefixGroup + group + "_2").GetComponent<UITexture>().mainTexture = Resources.Load(data[6]) as Texture2D;
-						
-						_labelWinner = GameObject.Find ("LabelPlayerForRaces_winner"+prefixGroup + group + "_race_1").GetComponent<UILabel>();
-						
-						// A winner is shown only once both have raced. The lower result wins, so
-						// 42 against 57 makes player 1 the winner; equal results show DRAW.
-						if ( p_1_result > 0 && p_2_result > 0 ){
-							if ( p_1_result < p_2_result ){
-								_labelWinner.text = data[3]; // set the P1 as the winner
-							} else if ( p_1_result > p_2_result ){
-								_labelWinner.text = data[4]; // set the P2 as the winner
-							} else {
-								_labelWinner.text = "DRAW"; // set as Draw
-							}
-						}
+						p_2_result = setUIDataForFinalsRaceSide(prefixGroup, group, "_2", data[4], data[11], data[6], false);
 						
 					} else if(s_myUNIQUEIDENTIFIER == data[8]){
 						Debug.Log("---SONO PLAYER 2 ********");
 						
-					s_p_2_result = data[11];
-					int.TryParse(s_p_2_result, out p_2_result);
-					if( p_2_result > 0){
-						GameObject.Find("SpritePlayerForRacesDONE"+ prefixGroup + group + "_2").GetComponent<UISprite>().color  = Color.green;
-						hasPlayer_2_ended_RACE = true;
-					}
-					
-						
-					GameObject.Find ("LabelPlayerForRaces" + prefixGroup+ group  + "_2").GetComponent<UILabel>().text = data[4] + "(" + data[11] + ")";
-						GameObject.Find ("LabelPlayerForRaces" + prefixGroup+ group  + "_2").GetComponent<UILabel>().color = Color.yellow;
-					GameObject.Find("TexturePlayerForRaces"+prefixGroup + group + "_2").GetComponent<UITexture>().mainTexture = Resources.Load(data[6]) as Texture2D;
+						p_2_result = setUIDataForFinalsRaceSide(prefixGroup, group, "_2", data[4], data[11], data[6], true);
+						hasPlayer_2_ended_RACE = p_2_result > 0;
 						PlayerPrefs.SetString("MyEliminationRacesCode_" + __raceCode + "_POS", "2");
 						
 						if(!hasPlayer_2_ended_RACE){
 							_buttonP2Race.isEnabled = true;
 						}
 						
-						
 						_buttonP1Race.isEnabled = false;
 						
-						s_p_1_result = data[10];
-						int.TryParse(s_p_1_result, out p_1_result);
-						if( p_1_result > 0){
-							GameObject.Find("SpritePlayerForRacesDONE"+ prefixGroup + group + "_1").GetComponent<UISprite>().color  = Color.green;
-						}
-						
-						
-					GameObject.Find ("LabelPlayerForRaces" + prefixGroup+ group + "_1").GetComponent<UILabel>().text = data[3] + "(" + data[10] + ")";
-					GameObject.Find("TexturePlayerForRaces"+prefixGroup + group + "_1").GetComponent<UITexture>().mainTexture = Resources.Load(data[5]) as Texture2D;
-					
-						_labelWinner = GameObject.Find ("LabelPlayerForRaces_winner"+prefixGroup + group + "_race_1").GetComponent<UILabel>();
-						
-						if ( p_1_result > 0 && p_2_result > 0 ){
-							if ( p_1_result < p_2_result ){
-								_labelWinner.text = data[3]; // set the P1 as the winner
-							} else if ( p_1_result > p_2_result ){
-								_labelWinner.text = data[4]; // set the P2 as the winner
-							} else {
-								_labelWinner.text = "DRAW"; // set as Draw
-							}
-						}
+						p_1_result = setUIDataForFinalsRaceSide(prefixGroup, group, "_1", data[3], data[10], data[5], false);
 						
 						
 					} else {
 					// A spectator gets both sides filled in and both buttons disabled.
 					Debug.Log("---SONO PLAYER NESSUNO ********");
 					
-					s_p_2_result = data[11];
-					int.TryParse(s_p_2_result, out p_2_result);
-					if( p_2_result > 0){
-						GameObject.Find("SpritePlayerForRacesDONE"+ prefixGroup + group + "_2").GetComponent<UISprite>().color  = Color.green;
-					}
-					
-						
-					GameObject.Find ("LabelPlayerForRaces" + prefixGroup + group + "_2").GetComponent<UILabel>().text = data[4] + "(" + data[11] + ")";
-					GameObject.Find("TexturePlayerForRaces"+prefixGroup + group + "_2").GetComponent<UITexture>().mainTexture = Resources.Load(data[6]) as Texture2D;
-						
-					
+						p_2_result = setUIDataForFinalsRaceSide(prefixGroup, group, "_2", data[4], data[11], data[6], false);
+						
 						_buttonP2Race.isEnabled = false;
 						_buttonP1Race.isEnabled = false;
 						
-						s_p_1_result = data[10];
-						int.TryParse(s_p_1_result, out p_1_result);
-						if( p_1_result > 0){
-							GameObject.Find("SpritePlayerForRacesDONE"+ prefixGroup + group + "_1").GetComponent<UISprite>().color  = Color.green;
-						}
-						
-						
-					GameObject.Find ("LabelPlayerForRaces" + prefixGroup+ group + "_1").GetComponent<UILabel>().text = data[3] + "(" + data[10] + ")";
-					GameObject.Find("TexturePlayerForRaces"+prefixGroup + group + "_1").GetComponent<UITexture>().mainTexture = Resources.Load(data[5]) as Texture2D;
-				
-						
-						_labelWinner = GameObject.Find ("LabelPlayerForRaces_winner"+prefixGroup + group + "_race_1").GetComponent<UILabel>();
-						
-						if ( p_1_result > 0 && p_2_result > 0 ){
-							if ( p_1_result < p_2_result ){
-								_labelWinner.text = data[3]; // set the P1 as the winner
-							} else if ( p_1_result > p_2_result ){
-								_labelWinner.text = data[4]; // set the P2 as the winner
-							} else {
-								_labelWinner.text = "DRAW"; // set as Draw
-							}
-						}
-				
+						p_1_result = setUIDataForFinalsRaceSide(prefixGroup, group, "_1", data[3], data[10], data[5], false);
 				
 					} // END PLAYER CHECK
 					
+					setFinalsRaceWinner(prefixGroup, group, data[3], data[4], p_1_result, p_2_result);
+					
 				break;
 				
 			
+		}
+	}
+	
+	/// <summary>
+	/// Fills one side ("_1" or "_2") of a finals race: the name with its result, the country
+	/// texture and the green done sprite. Only the local side's name is shown in yellow.
+	/// Returns the parsed result; a result that fails to parse stays 0 and counts as not raced.
+	/// </summary>
+	int setUIDataForFinalsRaceSide(string prefixGroup, string group, string side, string name, string s_result, string country, bool isMySide){
+		
+		int result = 0;
+		int.TryParse(s_result, out result);
+		
+		string suffix = prefixGroup + group + side;
+		
+		if( result > 0){
+			GameObject.Find("SpritePlayerForRacesDONE" + suffix).GetComponent<UISprite>().color  = Color.green;
+		}
+		
+		UILabel _labelPlayer = GameObject.Find ("LabelPlayerForRaces" + suffix).GetComponent<UILabel>();
+		_labelPlayer.text = name + "(" + s_result + ")";
+		if(isMySide){
+			_labelPlayer.color = Color.yellow;
+		}
+		
+		GameObject.Find("TexturePlayerForRaces" + suffix).GetComponent<UITexture>().mainTexture = Resources.Load(country) as Texture2D;
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// A winner is shown only once both have raced. The lower result wins, so 42 against 57 makes
+	/// player 1 the winner; equal results show DRAW. Otherwise the label is left as it is.
+	/// </summary>
+	void setFinalsRaceWinner(string prefixGroup, string group, string name_1, string name_2, int p_1_result, int p_2_result){
+		
+		UILabel _labelWinner = GameObject.Find ("LabelPlayerForRaces_winner"+prefixGroup + group + "_race_1").GetComponent<UILabel>();
+		
+		if ( p_1_result > 0 && p_2_result > 0 ){
+			if ( p_1_result < p_2_result ){
+				_labelWinner.text = name_1; // set the P1 as the winner
+			} else if ( p_1_result > p_2_result ){
+				_labelWinner.text = name_2; // set the P2 as the winner
+			} else {
+				_labelWinner.text = "DRAW"; // set as Draw
+			}
 		}
 	}
 	
@@ -478,50 +430,11 @@
 			// POPULATE_DATA_UI
 			
 			char[] splitchar = { ':' };
-			string s_tempDone = null;
-			int i_tempDone = 0;
-			
-			 string[] strRecord_1 = null;
-			 string[] strRecord_2 = null;
-			
-			// Record fields: 1 name, 2 country texture path, 3 points, 5 unique id, 7 race-done
-			// flag.
+			
 			if( strArrRecord.Length > 1 ){ // the 2 players are prenotated
 			
-				strRecord_1 = strArrRecord[0].Split(splitchar);
-			
-				GameObject.Find ("LabelPlayerName_F_LIST_1").GetComponent<UILabel>().text = strRecord_1[1];
-				GameObject.Find ("label_Points_code_F_LIST_1").GetComponent<UILabel>().text = strRecord_1[3];
-				
-				if( strRecord_1[5] == PlayerPrefs.GetString("MY_UNIQUE_IDENTIFIER")){
-			
-					GameObject.Find ("LabelPlayerName_F_LIST_1").GetComponent<UILabel>().color = Color.yellow;
-				}
-				
-				GameObject.Find ("Texture_code_country_F_LIST_1").GetComponent<UITexture>().mainTexture = Resources.Load( strRecord_1[2] ) as Texture2D;
-				
-				s_tempDone = strRecord_1[7];
-				int.TryParse(s_tempDone, out i_tempDone);
-				if( i_tempDone > 0){
-					GameObject.Find("Sprite_code_raceDone_F_LIST_1").GetComponent<UISprite>().color  = Color.green;
-				}
-				
-				 strRecord_2 = strArrRecord[1].Split(splitchar);
-			
-				if( strRecord_2[5] == PlayerPrefs.GetString("MY_UNIQUE_IDENTIFIER")){
-			
-					GameObject.Find ("LabelPlayerName_F_LIST_2").GetComponent<UILabel>().color = Color.yellow;
-				}
-				
-				GameObject.Find ("LabelPlayerName_F_LIST_2").GetComponent<UILabel>().text = strRecord_2[1];
-				GameObject.Find ("label_Points_code_F_LIST_2").GetComponent<UILabel>().text = strRecord_2[3];
-				GameObject.Find ("Texture_code_country_F_LIST_2").GetComponent<UITexture>().mainTexture = Resources.Load( strRecord_2[2] ) as Texture2D;
-				
-				s_tempDone = strRecord_2[7];
-				int.TryParse(s_tempDone, out i_tempDone);
-				if( i_tempDone > 0){
-					GameObject.Find("Sprite_code_raceDone_F_LIST_2").GetComponent<UISprite>().color  = Color.green;
-				}
+				setUIDataForFinalsListRow("1", strArrRecord[0].Split(splitchar));
+				setUIDataForFinalsListRow("2", strArrRecord[1].Split(splitchar));
 			} else {
 				// Fewer than two booked rows reload the scene, which runs the whole chain again.
 				Application.LoadLevel (Application.loadedLevel);
@@ -530,6 +443,31 @@
 	
 		// NEXT 
 		StartCoroutine(_organizaRacesListFinals());
+	}
+	
+	/// <summary>
+	/// Fills one row ("1" or "2") of the finals player list. Record fields: 1 name, 2 country
+	/// texture path, 3 points, 5 unique id, 7 race-done flag. The local player's name is shown in
+	/// yellow.
+	/// </summary>
+	void setUIDataForFinalsListRow(string row, string[] record){
+		
+		UILabel _labelName = GameObject.Find ("LabelPlayerName_F_LIST_" + row).GetComponent<UILabel>();
+		_labelName.text = record[1];
+		GameObject.Find ("label_Points_code_F_LIST_" + row).GetComponent<UILabel>().text = record[3];
+		
+		if( record[5] == PlayerPrefs.GetString("MY_UNIQUE_IDENTIFIER")){
+			
+			_labelName.color = Color.yellow;
+		}
+		
+		GameObject.Find ("Texture_code_country_F_LIST_" + row).GetComponent<UITexture>().mainTexture = Resources.Load( record[2] ) as Texture2D;
+		
+		int i_tempDone = 0;
+		int.TryParse(record[7], out i_tempDone);
+		if( i_tempDone > 0){
+			GameObject.Find("Sprite_code_raceDone_F_LIST_" + row).GetComponent<UISprite>().color  = Color.green;
+		}
 	}
 	
 	IEnumerator _organizaRacesListFinals(){
